The condition and comparison tokens each repeat the same groundwork. Every one declares its own single-name list, passes itself and its parsed options along for each option it compiles, and marks optional values with a trailing flag at the call. The text that a test expands to is also spelled out separately for the emptiness test and for the two-operand tests, so the two could drift apart. Please give the group one shared place for this, so that each token shows only its own logic. Token names, option keys, expansions and failures on missing options must stay exactly as they are.

The tokens here all follow one pattern. `Compile` parses the named options, turns each option except `caseSensitive` into a `Formatter`, and returns a closure over those formatters. What differs between tokens is the set of keys and the closure. Everything around that is repeated: `IfToken`, `DefaultToken`, `IsEmptyToken` and `LogicCompareTokenBase` each implement `IFormatToken` directly, each declare a `Names` property holding one string, and each call `LogicTokenOptions.Compile(this, options, ...)` for every option they read except `caseSensitive`.

The repetition has a cost beyond length. In `IfToken` there are three lookups in a row, and the only sign that `cond` is mandatory while `then` and `else` are not is a trailing `required: false` on two of them. `DefaultToken` has the same shape with `value` and `fallback`. Because the flag defaults to true, whoever adds a token has to remember it for the optional case, and a reader has to look at the end of the line to learn the most important fact about the option.

The second duplication matters more, because it is a contract. The header says the tests yield "true" or "", and the `if` token depends on that, since it treats any non-empty text as true. Yet the conditional that picks between `LogicTokenOptions.True` and `string.Empty` is written once in `IsEmptyToken` and again in `LogicCompareTokenBase`. Both agree now, but nothing ties them together, and a new test token would need a third copy.

I want an abstract `LogicTokenBase` that takes the token name, exposes `Names`, and leaves `Compile` abstract. It also offers `Required` and `Optional` for the lookups and `Result` for turning a bool into the expansion text. A token then says `Required(options, "cond")` or `Optional(options, "then")`, and the word at the front carries the meaning that the flag carries now. The `this` argument disappears from the tokens' lookups, because the base passes it on.

The obvious alternative is to widen `LogicCompareTokenBase`, which already takes a name through its constructor and already has its own `Compile`. That does not fit, because its `Compile` is about exactly two operands and a `caseSensitive` switch. `if` has three options and no comparison, and `isempty` has a single operand. I prefer to put the general part beneath it, so that it inherits the name and lookups like the others and keeps only what concerns comparing two texts.

Another option is to let the base parse the arguments too, with the keys handed to its constructor. I decide against it. The call to `FormatOptionsParsing.ParseNamed` lists the accepted keys right where they are then read, which is useful when checking a token. Moving the list into a constructor would separate the two and would save one line per token. Each token therefore keeps its own `ParseNamed` call, with the same keys in the same order.

I leave `LogicTokenOptions.Compile` in place with its signature unchanged, including the `required` parameter. The two new lookups are thin wrappers around it, so the rule for a missing key stays in one method, and anything else in the program that calls it directly keeps working. Its summary gains a sentence saying that the Logic tokens now reach it through the base, because otherwise someone could easily copy the older style of calling it.

Order of evaluation deserves care, since a missing required option fails while the format string is being compiled. Take `if:then=photo`, with no `cond`. Today the lookup of `cond` comes first and is a required one, so compilation fails there before `then` is looked at. With the new lines, `Required(options, "cond")` still comes first and passes the same token, options and key to the same method, so the failure is the same one. The later lookups also keep their order.

For the normal path, take `equals:a=JPG,b=jpg`. At present the left text is JPG, the right text is jpg, and the comparison is `OrdinalIgnoreCase` because `caseSensitive` is absent. `Test` holds and the conditional gives "true". Afterwards the same three values go into `Test`, and `Result(true)` gives "true". Adding `caseSensitive=true` selects `Ordinal`, `Test` returns false, and both the present expression and `Result(false)` give "". The replacement of null by `string.Empty` on each side stays inside the closure.

For `isempty`, a value that expands to "" makes `string.IsNullOrEmpty` true, so the token gives "true" both now and through `Result`. A value that expands to three spaces is not empty, so both give "". In `if` and `default` the closures themselves do not change: only the chosen branch is expanded, and `default` still expands its value once and reuses the text. `Result` is static, so calling it adds nothing to what the closures of the tests capture.

One thing to check is how tokens are found and created. That is probably done through their type and attribute, with a parameterless constructor. `IfToken`, `DefaultToken` and `IsEmptyToken` gain an empty primary constructor to pass their name down, and that is still a public parameterless one, so creating them that way keeps working. The new base is abstract, as `LogicCompareTokenBase` already is, so a scan that copes with the one should cope with the other.

A test should pin what must not move: each token's `Names` holds exactly its one name, a missing `cond` or `value` fails on compiling, and a missing `then`, `else` or `fallback` compiles and expands to "". The tests should also cover `equals` with differing case, with and without `caseSensitive=true`, and `isempty` on "" and on spaces. Nesting `isempty` inside the `cond` of an `if` is worth one case, because it exercises the agreement between what a test yields and what `if` accepts as true.

@@ -1,7 +1,9 @@
 /*
  * Holds the condition and comparison tokens for format strings. LogicTokenOptions compiles each
  * named option into its own formatter at compile time, and each token combines those formatters in
- * the closure it returns. The tests (isempty, equals, contains, startswith) yield "true" or "".
+ * the closure it returns. LogicTokenBase holds what the tokens share: the name, the required and
+ * optional lookups and the result text. The tests (isempty, equals, contains, startswith) yield
+ * "true" or "".
  * The if and default tokens only check for empty text, so any test can nest inside their options.
  * A missing required option fails when the format string is compiled, not per item.
  */
@@ -19,7 +21,10 @@
 
     internal const string GroupPath = "Logic";
 
-    /// <summary>The value of <paramref name="key"/> compiled as a format string; a missing required key throws.</summary>
+    /// <summary>
+    /// The value of <paramref name="key"/> compiled as a format string; a missing required key throws. The Logic tokens
+    /// reach this through <see cref="LogicTokenBase"/>, which has one method for each of the two cases.
+    /// </summary>
     internal static Formatter Compile(IFormatToken token, Dictionary<string, string> options, string key, bool required = true)
     {
         if (options.TryGetValue(key, out var value))
@@ -30,18 +35,37 @@
     }
 }
 
+/// <summary>
+/// The part every Logic token shares: its one name, the lookup of its options, and the text a test expands to.
+/// </summary>
+internal abstract class LogicTokenBase(string name) : IFormatToken
+{
+    public IReadOnlyList<string> Names { get; } = [name];
+
+    public abstract Formatter Compile(string tokenArgs);
+
+    /// <summary>The formatter for <paramref name="key"/>; a missing key fails when the format string is compiled.</summary>
+    protected Formatter Required(Dictionary<string, string> options, string key) =>
+        LogicTokenOptions.Compile(this, options, key);
+
+    /// <summary>The formatter for <paramref name="key"/>, or one that expands to "" when the key is missing.</summary>
+    protected Formatter Optional(Dictionary<string, string> options, string key) =>
+        LogicTokenOptions.Compile(this, options, key, required: false);
+
+    /// <summary><see cref="LogicTokenOptions.True"/> when a test holds, otherwise "".</summary>
+    protected static string Result(bool holds) => holds ? LogicTokenOptions.True : string.Empty;
+}
+
 /// <summary><c>if:cond=…,then=…,else=…</c>: <c>then</c> when <c>cond</c> expands to non-empty text, else <c>else</c>.</summary>
 [FormatTokenInfo("If", LogicTokenOptions.GroupPath, "Choose between two values by a condition", "if:cond=<equals:a=<file-extension>,b=jpg>,then=photo,else=other")]
-internal sealed class IfToken : IFormatToken
+internal sealed class IfToken() : LogicTokenBase("if")
 {
-    public IReadOnlyList<string> Names { get; } = ["if"];
-
-    public Formatter Compile(string tokenArgs)
+    public override Formatter Compile(string tokenArgs)
     {
         var options = FormatOptionsParsing.ParseNamed(tokenArgs, this, "cond", "then", "else");
-        Formatter cond = LogicTokenOptions.Compile(this, options, "cond");
-        Formatter then = LogicTokenOptions.Compile(this, options, "then", required: false);
-        Formatter otherwise = LogicTokenOptions.Compile(this, options, "else", required: false);
+        Formatter cond = Required(options, "cond");
+        Formatter then = Optional(options, "then");
+        Formatter otherwise = Optional(options, "else");
         // Only the chosen branch is expanded for an item. A cond whose text is the literal word
         // false is still non-empty, so it selects then; only "" selects else.
         return item => string.IsNullOrEmpty(cond(item)) ? otherwise(item) : then(item);
@@ -50,15 +74,13 @@
 
 /// <summary><c>default:value=…,fallback=…</c>: the value, or the fallback when the value expands to "".</summary>
 [FormatTokenInfo("Default", LogicTokenOptions.GroupPath, "A value, or a fallback when it is empty", "default:value=<file-extension>,fallback=none")]
-internal sealed class DefaultToken : IFormatToken
+internal sealed class DefaultToken() : LogicTokenBase("default")
 {
-    public IReadOnlyList<string> Names { get; } = ["default"];
-
-    public Formatter Compile(string tokenArgs)
+    public override Formatter Compile(string tokenArgs)
     {
         var options = FormatOptionsParsing.ParseNamed(tokenArgs, this, "value", "fallback");
-        Formatter value = LogicTokenOptions.Compile(this, options, "value");
-        Formatter fallback = LogicTokenOptions.Compile(this, options, "fallback", required: false);
+        Formatter value = Required(options, "value");
+        Formatter fallback = Optional(options, "fallback");
         // value is expanded once and its text reused, and fallback is expanded only when that text
         // is empty: value "" with fallback=none gives "none".
         return item => value(item) is { Length: > 0 } text ? text : fallback(item);
@@ -67,31 +89,27 @@
 
 /// <summary><c>isempty:value=…</c>: true when the value expands to "".</summary>
 [FormatTokenInfo("Is Empty", LogicTokenOptions.GroupPath, "True when a value is empty", "isempty:value=<file-name>")]
-internal sealed class IsEmptyToken : IFormatToken
+internal sealed class IsEmptyToken() : LogicTokenBase("isempty")
 {
-    public IReadOnlyList<string> Names { get; } = ["isempty"];
-
-    public Formatter Compile(string tokenArgs)
+    public override Formatter Compile(string tokenArgs)
     {
         var options = FormatOptionsParsing.ParseNamed(tokenArgs, this, "value");
-        Formatter value = LogicTokenOptions.Compile(this, options, "value");
+        Formatter value = Required(options, "value");
         // A value of only spaces is not empty here, so it gives "".
-        return item => string.IsNullOrEmpty(value(item)) ? LogicTokenOptions.True : string.Empty;
+        return item => Result(string.IsNullOrEmpty(value(item)));
     }
 }
 
 /// <summary>Two-operand text tests with an optional <c>caseSensitive=true</c> (default: ignore case).</summary>
-internal abstract class LogicCompareTokenBase(string name, string leftKey, string rightKey) : IFormatToken
+internal abstract class LogicCompareTokenBase(string name, string leftKey, string rightKey) : LogicTokenBase(name)
 {
-    public IReadOnlyList<string> Names { get; } = [name];
-
-    public Formatter Compile(string tokenArgs)
+    public override Formatter Compile(string tokenArgs)
     {
         // The two operand keys differ per subclass (a and b, text and value, text and prefix);
         // left is always the first and right the second.
         var options = FormatOptionsParsing.ParseNamed(tokenArgs, this, leftKey, rightKey, "caseSensitive");
-        Formatter left = LogicTokenOptions.Compile(this, options, leftKey);
-        Formatter right = LogicTokenOptions.Compile(this, options, rightKey);
+        Formatter left = Required(options, leftKey);
+        Formatter right = Required(options, rightKey);
         // caseSensitive defaults to false, so equals:a=JPG,b=jpg gives "true" unless
         // caseSensitive=true picks ordinal comparison.
         var comparison = FormatOptionsParsing.GetBool(options, "caseSensitive", false, this)
@@ -99,7 +117,7 @@
             : StringComparison.OrdinalIgnoreCase;
         // A null expansion on either side is replaced by "", so Test always receives two non-null
         // strings.
-        return item => Test(left(item) ?? string.Empty, right(item) ?? string.Empty, comparison) ? LogicTokenOptions.True : string.Empty;
+        return item => Result(Test(left(item) ?? string.Empty, right(item) ?? string.Empty, comparison));
     }
 
     protected abstract bool Test(string left, string right, StringComparison comparison);
